Two checks in the ending tests join their conditions with &&: the rocket built by the part, and photo mode in the sea scene. When one fails, xUnit only reports "Expected: True, Actual: False". Each failure should say which condition broke and at which step.

After the rocket part button is clicked, the rocket test asserts Game.current.hasBuiltRocket && rocket != null in one Assert.True. The photo mode test does the same with photoMode != null && photoMode.gameObject.activeSelf after the first P press. It then checks Assert.False(photoMode.gameObject.activeSelf) after the second press, also with no message. These tests drive whole scenes and run many frames, so a bare "Expected: True, Actual: False" tells whoever reads the failure almost nothing. For the rocket, it cannot show whether the flag was never set or the building was never registered with BuildingManager. For photo mode, it cannot show whether the object was never found or was found but hidden.

I will split each joined condition into separate asserts, in the same order, and give every one a message that names the state it expects and the step that should have produced it. xUnit's Assert.True(bool, string) and Assert.False(bool, string) already fit the file's style. For the null checks I keep the form Assert.True(x != null, message) rather than switching to Assert.NotNull. Unity overloads != for UnityEngine.Object so that destroyed objects count as null, and Assert.NotNull only does a plain reference check. Switching would quietly loosen the test.

Nothing gets loosened. Because && short-circuits, splitting the conditions and keeping their order gives the same pass and fail outcome in every case. The photo mode split still reads photoMode only after its null check, so a missing PhotoMode fails with a message instead of throwing a NullReferenceException in a later assert. As it is probably true that FindObjectOfType returns only active objects, the activeSelf check may rarely be the one to fail, but it stays so no check is lost.

Take the case where the part button sets hasBuiltRocket but no Rocket building is registered. Today the test fails with the bare True/False message. With separate asserts, the first passes and the second fails with "Using the rocket part registered no BuildingType.Rocket building in BuildingManager." If the second P press leaves photo mode shown, the Assert.False now says it is still shown after the second press.

@@ -24,7 +24,9 @@
         Assert.Equal("1", panel.rocketPartCountText.text);
         panel.GetComponentInChildren<RocketPartButton>().button.onClick.Invoke();
         BuildingScript rocket = BuildingManager.instance.GetBuildingByType(BuildingType.Rocket);
-        Assert.True(Game.current.hasBuiltRocket && rocket != null);
+        // The flag and the building are checked apart so that a failure says which one is missing.
+        Assert.True(Game.current.hasBuiltRocket, "Using the rocket part did not set Game.current.hasBuiltRocket.");
+        Assert.True(rocket != null, "Using the rocket part registered no BuildingType.Rocket building in BuildingManager.");
         // Assigning Bo to the rocket is what places Bo among the settlers checked after the
         // launch.
         CharacterManager.instance.characters[0].assignBuilding(rocket);
@@ -76,11 +78,13 @@
         Loop.RunFrames(1);
         Input.ReleaseKey(KeyCode.P);
         PhotoMode photoMode = Object.FindObjectOfType<PhotoMode>();
-        Assert.True(photoMode != null && photoMode.gameObject.activeSelf);
+        // A PhotoMode that was never found and one that stays hidden fail with different messages.
+        Assert.True(photoMode != null, "No active PhotoMode was found in BeyondTheSeaScene after the first P press.");
+        Assert.True(photoMode.gameObject.activeSelf, "PhotoMode is not shown after the first P press.");
         Input.PressKey(KeyCode.P);
         Loop.RunFrames(1);
         Input.ReleaseKey(KeyCode.P);
-        Assert.False(photoMode.gameObject.activeSelf);
+        Assert.False(photoMode.gameObject.activeSelf, "PhotoMode is still shown after the second P press.");
         TestScenes.AssertNoException();
     }
 
